The allowed curl correction range is fixed once from the device name given at construction. When the target device changes, a caller has to build a new object and copy both levels across. Nothing tells the caller that a level was cut down on the way, and the default flag is wrong until someone remembers to refresh it.

Let an existing object move to another device: keep levels that fit, limit those that do not, leave the default flag correct, and report whether both survived. Callers should also be able to ask this beforehand without altering anything. Existing behaviour stays as it is.

The range of this class is tied to its constructor. The device name goes in once, the bounds come out of it, and from then on both setters clamp against those bounds. The header comment says as much: the range depends on the name passed at construction. I see no operation in that description for an object whose target device changes after levels have been entered.

The workaround is to construct a second object for the new name and assign FaceUp and FaceDown from the first. It works arithmetically, but it loses information. The setters clamp silently, so a caller learns that a level was reduced only by reading it back and comparing. The new object also starts with DefaultValue set to true, and the setters never touch that flag, so it stays true with a nonzero level until checkDefault runs.

Take an object on the -15..15 range holding 12 face up and -3 face down, and move it to a -10..10 device. Today the caller builds a fresh object, assigns both, and gets 10 and -3, with DefaultValue still true and no sign that 12 became 10. With the change, the same object is moved by one call to changeDevice, which leaves 10 and -3, sets DefaultValue to false and returns false because the face-up level did not survive.

The second case worth working through is an unrecognized name, whose range is 0..0. Levels of 4 and 0 become 0 and 0. Today that happens quietly during copying. With the change, changeDevice returns false, both levels are 0 and DefaultValue ends up true, which is right, because the object now really does hold only defaults. The return value is what tells the caller that something was lost.

Because moving can destroy a level, a caller probably wants to warn the operator first. That is why I also want fitsDevice, which answers the same question and alters nothing. It builds a temporary object for the candidate name and checks that each current level passes through that object's clamp unchanged. Using a temporary object means the rule from name to range stays in one place, and I do not need a second lookup that could drift from the first.

The range selection itself has to be callable after construction. I split it out of the constructor into a private setRange, and the constructor calls it. I keep it private because on its own it is unsafe: it changes the bounds and leaves the levels alone, so a level could sit outside its range. Only the constructor and changeDevice use it, and both assign the levels immediately afterwards.

This also lets me tidy the constructor order. At present the two defaults are assigned while both bounds are still 0, and a comment has to explain why that is harmless. With the range chosen first, the defaults are clamped against the real bounds. The result is the same, since 0 lies inside -15..15, -10..10 and 0..0, and the explanatory comment goes because the situation it describes no longer exists.

Clamping now has three users: the two setters and the fit check. The setters each carry their own copy of the same comparison chain, differing only in the field they assign. I move the chain into one private clamp method and let both call it. The comparisons remain strict, so a value equal to a bound is kept, and the examples in the face-up setter's comment still hold: 12 is kept and 20 becomes 15 with the wide bounds, and 12 becomes 10 with the narrower ones.

I considered making the setters refresh DefaultValue themselves, which would also cure the stale flag. I decide against it, because callers of the existing properties would then see the flag change at moments when it does not change today. Inside changeDevice there is no such history, so calling checkDefault there is free of surprises. It runs on every move, even when nothing was clamped, so the flag is also corrected if a caller had set levels earlier without refreshing it.

I also considered remembering the requested levels, so that going from the wide range to the narrow one and back would restore 12. That needs additional fields and raises the question of which number the object really stands for. It could also matter if these objects are saved somewhere, which still has to be checked. The simpler rule is that a limited level stays limited: after the round trip the face-up level is 10, and a caller who wants otherwise can ask fitsDevice before moving.

The order inside changeDevice matters. The fit is determined first, while the old levels are intact, and only then do the bounds and levels change. This has a useful side effect for a null name: the lookup calls Equals on it, so the temporary object fails to construct before this object has been touched. The exception is the same kind the constructor gives for null, and the object keeps its previous range and levels.

Nothing existing callers use changes its name or signature. The constructor still takes a device name, both properties still accept any Int16 and limit it, and checkDefault is only called, not altered. The header comment does need attention, since it ties the range to construction alone. I reword it to cover the later move and to say that changeDevice refreshes the flag as part of its work.

Tests should pin down the move from 12 and -3 to the narrower range, including the false result and the cleared flag, and the move to an unrecognized name that ends at 0 and 0 with the flag true. A move in the widening direction should return true and keep both levels, after which the face-up setter should accept 12 again. Two boundary checks are worthwhile: 10 and -10 must count as fitting the narrower range, and fitsDevice must leave levels, bounds and flag exactly as they were, whichever answer it gives.

@@ -1,9 +1,11 @@
 /*
  * Holds face-up and face-down curl correction levels whose allowed range depends on the device
- * name passed at construction: -15..15 for one named device, -10..10 for two others, and 0..0 for
- * any other name. Each property setter clamps into the current vMin..vMax, and getMin and getMax
- * expose those bounds. DefaultValue changes only when checkDefault is called, which sets it true
- * only when both levels are 0.
+ * name: -15..15 for one named device, -10..10 for two others, and 0..0 for any other name. The name
+ * is given at construction and can be replaced later with changeDevice, which limits the levels to
+ * the new range; fitsDevice tells beforehand whether they would survive that. Each property setter
+ * clamps into the current vMin..vMax, and getMin and getMax expose those bounds. The level setters
+ * leave DefaultValue alone; checkDefault sets it true only when both levels are 0, and changeDevice
+ * calls checkDefault itself.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +24,17 @@
         public CurlCorrectLevel(String deviceName)
         {
             this.DefaultValue = true;
-            // These setters run before vMin and vMax are assigned below, so both bounds are still
-            // 0 here and the levels are stored as 0, which matches their defaults.
+            // The range comes first, because the setters clamp into it.
+            setRange(deviceName);
             this.FaceUp = faceUpDefault;
             this.FaceDown = faceDownDefault;
+        }
+
+        // Select the allowed range for the device name
+        private void setRange(String deviceName)
+        {
+            // Only the bounds change here. The caller has to assign the levels again afterwards,
+            // otherwise they could lie outside the new range.
 
             // 10K
             if (deviceName.Equals("iPC10K"))
@@ -47,6 +56,37 @@
             }
         }
 
+        //-----------------------------------------------------------
+        // Change of device
+        //-----------------------------------------------------------
+
+        // Check if both current levels lie inside the range of the given device.
+        // Nothing in this object is changed.
+        public Boolean fitsDevice(String deviceName)
+        {
+            CurlCorrectLevel target = new CurlCorrectLevel(deviceName);
+
+            return target.clamp(faceUp) == faceUp
+                && target.clamp(faceDown) == faceDown;
+        }
+
+        // Move this object to the range of the given device.
+        // Levels outside the new range are limited to its nearest bound, and they stay limited
+        // when the object is moved back to a wider range later.
+        // Returns true if both levels were kept, false if at least one was limited.
+        public Boolean changeDevice(String deviceName)
+        {
+            // Must be asked before the levels are touched
+            Boolean kept = fitsDevice(deviceName);
+
+            setRange(deviceName);
+            this.FaceUp = faceUp;
+            this.FaceDown = faceDown;
+            checkDefault();
+
+            return kept;
+        }
+
         //
         // Properties
         //
@@ -63,12 +103,7 @@
             {
                 // With the 15 bounds, 12 is kept and 20 becomes 15; with the 10 bounds, 12 becomes
                 // 10; for an unrecognized device every value becomes 0.
-                if (value < vMin)
-                    faceUp = vMin;
-                else if (value > vMax)
-                    faceUp = vMax;
-                else
-                    faceUp = value;
+                faceUp = clamp(value);
             }
         }
 
@@ -77,12 +112,7 @@
             get { return faceDown; }
             set
             {
-                if (value < vMin)
-                    faceDown = vMin;
-                else if (value > vMax)
-                    faceDown = vMax;
-                else
-                    faceDown = value;
+                faceDown = clamp(value);
             }
         }
 
@@ -114,6 +144,17 @@
             return vMin;
         }
 
+        // Limit a level to the current range
+        private Int16 clamp(Int16 value)
+        {
+            if (value < vMin)
+                return vMin;
+            else if (value > vMax)
+                return vMax;
+            else
+                return value;
+        }
+
         // Check if all values are default
         public void checkDefault()
         {
